Writing and reading a repository description is fragile. Saving into an element that already holds a description leaves duplicate children, and a later load silently takes the old values. Loading accepts numbers that match no defined setting, such as "7" for Flags, so an invalid setting can get into the program and be written back out. Bad values fail in different ways: a GUID error that does not say which element is wrong, or an argument error for a bad enum name. Saving again should replace the earlier values, undefined settings should be rejected, and every bad value should fail the same way, naming the element.

Today `Save` builds six child elements and hands them all to `element.Add`. Nothing looks at what the element already holds. If it already carries an `Id`, `Name` and so on, the new children go in after them. `Read` uses `element.Element(name)`, which returns the first match, so a load after a second save returns the first values and quietly ignores the second. The doc comment on `Save` already admits this. It is a real trap for anyone who reuses an element to rewrite a description, for example after renaming a repository.

The fix I want for saving is that each property ends up as a single child holding the latest value, while any other children the element has are left alone. I plan a small static helper, `Write`. It removes every existing child with the given name through `element.Elements(name).Remove()` and then adds one new `XElement(name, value)`. Going through `Elements` rather than `Element` matters, because an element damaged by earlier double saves can hold two `Name` children, and removing only the first would leave the stale one in place.

I thought about `XElement.SetElementValue`, which looks like the obvious tool. It has two problems here. It replaces only the first matching child, so duplicates already on disk would survive. It also removes the child when the value is null, so a `RepositoryInfo` with a null `Description` would save with no `Description` element at all, and `Load` would then throw "missing". Today `new XElement("Description", null)` writes an empty element, which loads back as "". The helper keeps the same `XElement(name, value)` constructor the current code uses, so the written text for the GUID, the enum names and the strings stays what it is now.

On a fresh element, which is what the repository code probably passes when it first creates the file, removing finds nothing and the six children come out in the same order as before. The stored format does not change, and existing files whose enum values name defined members load exactly as they do now.

Loading has a separate weakness. `Enum.Parse<T>` accepts numeric text. The current comment mentions that "0" loads like `None`, but it does not say that "7" loads too and produces `(BehaviorFlags)7`, a value with no member behind it. Each of the three enums has a single member, so any number other than 0 is meaningless. Once loaded, such a value would be written back by `Save` as "7" and would keep travelling around. I want `Load` to reject any parsed value for which `Enum.IsDefined` is false. I keep accepting numeric text that does match a member, because hand-edited files may rely on it, and dropping it is not needed to close the gap.

The errors are also uneven. A missing child gives a clear `FormatException` from `Read` that names the child and the parent. A malformed GUID gives the framework's `FormatException`, whose message does not say which element held it. An unknown or wrongly cased enum name gives an `ArgumentException`. I want every failure to be a `FormatException` in the style `Read` already uses. I add `ReadGuid` and a generic `ReadEnum<T>` that call `Read` and then `Guid.TryParse` or `Enum.TryParse`, and throw with the element name, the parent name and the offending text. The Try variants accept the same inputs as the Parse calls they replace, including case sensitivity, so every value that loads today and names a defined member still loads to the same value.

I keep `Read` itself unchanged and internal. The CDU manifest parsing calls it for "TypeId" and then runs `Guid.Parse` itself, so it keeps behaving as it does. I make the new helpers private rather than widening that surface. `ReadEnum<T>` is constrained to `struct`, which is what `Enum.TryParse` needs. `Enum.IsDefined(typeof(T), value)` would throw for a non-enum `T`, but every call uses one of the three enums.

Two examples. Take a `Flags` child holding "7" under a parent named `RepositoryInfo`. Today `Load` returns an object whose `Flags` is `(BehaviorFlags)7`. With the change it throws `FormatException` with "Element 'Flags' in 'RepositoryInfo' holds '7', which is not a BehaviorFlags value." Take an `Id` of "abc". Today it throws the framework's GUID format message. With the change it throws "Element 'Id' in 'RepositoryInfo' holds 'abc', which is not a GUID." An element with a lowercase "none" for `Flags` used to raise `ArgumentException` and now raises `FormatException`. Code that catches `ArgumentException` around `Load` would notice. The repository loader probably lets it propagate, but that still has to be checked. For saving, calling `Save` twice on one element, first with name "A" and then with "B", today leaves two `Name` children and loads "A". With the change there is one `Name` child and it loads "B".

Edge cases: an empty enum child such as `<Flags/>` gives "" from `Read`. `Enum.Parse` throws `ArgumentException` on that today, and `TryParse` returns false, so it becomes the same named `FormatException`. Null `Name` or `Description` still save as empty elements and load as "". Children with other names, or a comment node inside the element, are untouched by `Save`.

The comments need to follow the code. The file header says `Save` appends and must now say it replaces. It should also say that `Load` rejects undefined enum values and reports failures as `FormatException`. The `Save` summary about duplicates becomes false and has to be rewritten. The `Load` summary and its note about numeric text must describe the new rule. Tests should pin down the double-save result, one child per name and the latest values loaded, with an unrelated child kept. They should also cover "0" still loading as `None`, "7" rejected, a bad GUID and a miscased enum name each throwing `FormatException` whose message names the element, and a round trip of a freshly built element producing equal values.

@@ -1,8 +1,10 @@
 /*
  * Describes a repository: an id, three settings whose enums each hold a single value, a name and a
- * description. Save appends one child element per property, writing the GUID and the enum names as
- * text. Load reads them back through Read, so a saved element loads into equal values. Read is
- * internal and also serves CDUInfo's manifest parsing.
+ * description. Save writes one child element per property, writing the GUID and the enum names as
+ * text, and replaces any such children already present. Load reads them back through Read, so a
+ * saved element loads into equal values; it rejects enum text that names no defined member and
+ * reports every bad value as a FormatException naming the element. Read is internal and also serves
+ * CDUInfo's manifest parsing.
  */
 using System;
 using System.Xml.Linq;
@@ -49,17 +51,17 @@
         public string Description { get; }
 
         /// <summary>
-        /// Save only appends, so calling it twice on one element leaves duplicate children, and
-        /// Read will then see only the first of each.
+        /// Save replaces any children it wrote before, so calling it twice on one element leaves
+        /// one child per property holding the latest values. Other children are left alone.
         /// </summary>
         public void Save(XElement element)
         {
-            element.Add(new XElement("Id", Id),
-                new XElement("Flags", Flags),
-                new XElement("Location", Location),
-                new XElement("Interface", Interface),
-                new XElement("Name", Name),
-                new XElement("Description", Description));
+            Write(element, "Id", Id);
+            Write(element, "Flags", Flags);
+            Write(element, "Location", Location);
+            Write(element, "Interface", Interface);
+            Write(element, "Name", Name);
+            Write(element, "Description", Description);
         }
         #endregion // Instance Methods
 
@@ -67,16 +69,17 @@
         #region Static Methods
 
         /// <summary>
-        /// Throws where an element is missing or its value does not parse.
+        /// Throws a FormatException naming the element where a child is missing or its value does
+        /// not parse.
         /// </summary>
         public static RepositoryInfo Load(XElement element)
         {
-            // Enum.Parse is case-sensitive here and also accepts numeric text, so "0" loads like
-            // None.
-            return new RepositoryInfo(Guid.Parse(Read(element, "Id")),
-                Enum.Parse<BehaviorFlags>(Read(element, "Flags")),
-                Enum.Parse<RepositoryLocation>(Read(element, "Location")),
-                Enum.Parse<ReposInterface>(Read(element, "Interface")),
+            // Enum names are case-sensitive. Numeric text still loads when it matches a defined
+            // member, so "0" loads like None, but a number with no member behind it is rejected.
+            return new RepositoryInfo(ReadGuid(element, "Id"),
+                ReadEnum<BehaviorFlags>(element, "Flags"),
+                ReadEnum<RepositoryLocation>(element, "Location"),
+                ReadEnum<ReposInterface>(element, "Interface"),
                 Read(element, "Name"),
                 Read(element, "Description"));
         }
@@ -93,6 +96,30 @@
                 throw new FormatException(string.Format("Element '{0}' is missing from '{1}'.", name, element.Name));
             return child.Value;
         }
+
+        static Guid ReadGuid(XElement element, string name)
+        {
+            var text = Read(element, name);
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+                throw new FormatException(string.Format("Element '{0}' in '{1}' holds '{2}', which is not a GUID.", name, element.Name, text));
+            return value;
+        }
+
+        static T ReadEnum<T>(XElement element, string name) where T : struct
+        {
+            var text = Read(element, name);
+            T value;
+            if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value))
+                throw new FormatException(string.Format("Element '{0}' in '{1}' holds '{2}', which is not a {3} value.", name, element.Name, text, typeof(T).Name));
+            return value;
+        }
+
+        static void Write(XElement element, string name, object value)
+        {
+            element.Elements(name).Remove();
+            element.Add(new XElement(name, value));
+        }
         #endregion // Static Methods
     }
 }
